Three slot tests change the player's credits and then put them back by hand: one empties the wallet, one cuts it to 30, and one relies on the reset button's fixed 1000. Each works out the restoring amount from what it expects the wallet to hold at the end, and each does so only on the success path. If an assertion in the middle fails, the wallet stays empty or at 30, and the tests that follow start from an unplayable slot. Credits should return to their earlier value on every outcome, through one shared way of doing it.

Three tests in this class touch the wallet directly. Spin_without_enough_credits_opens_the_shop_on_page_one reads the credits, calls Game.Wallet.AddCredits(-credits) to empty the wallet, presses spin, closes the shop twice and then calls AddCredits(credits). Lines_and_bet_step_wrap_and_max_bet_spins_when_already_at_max reads the credits, zeroes the last win, calls AddCredits(-credits + 30), presses the bet and max-bet buttons, and then calls AddCredits(credits - 30). Test_buttons_frame_all_hide_symbols_switch_modes_and_reset_credits reads the credits, presses ResetCredits, checks for 1000 and then calls AddCredits(credits - 1000).

Each restoring call is built on an assumption about the wallet's balance at that point. It assumes 0 after the shop, 30 after a max bet that did not spin, and 1000 after the reset. These numbers are stated separately in each test. None of the restores sits in a finally block, so any failed Assert.Equal or Assert.True between the two wallet calls throws before the restore. The wallet is then left at 0 or 30. The header comment says the tests put credits back so the next test starts from a playable slot, and that promise fails exactly when a test fails. One red test can then spread into a chain of unrelated failures. Spin_charges_the_bet_…, for example, needs enough credits for the total bet.

The win-display test already handles a similar situation. It stores GonzoController, clears it and puts it back in a finally block. I want credits to work the same way, but without copying a try/finally into three tests. So I will add two small private static helpers next to the Controller property.

The first helper sets the wallet to an exact amount by adding the difference between that amount and Game.Wallet.GetCredits(). This replaces the hand-written expressions -credits and -credits + 30. The second helper reads the credits, runs a lambda, and in finally sets the wallet back to the saved value. Because the restore is based on the current balance rather than an assumed one, the tests no longer need to know what the wallet holds at the end. This also covers the reset test, whose body ends at 1000 by design.

I considered giving the first helper a restore step of its own, returning the saved value so each test could restore it later. That would still leave the restore outside a finally block in every caller, so the lambda form is the one that actually solves the problem. A disposable scope would also work, but the file already uses Action delegates everywhere and has no using-block pattern. A lambda fits the surrounding style better.

Order matters in the bet test. It reads the credits before calling Controller.SetLastWin(0), and only then cuts the wallet. I keep that order by placing SetLastWin(0) as the first statement inside the lambda, after the helper has saved the balance. The shop test zeroes the last win before it reads the credits. That stays outside the lambda, so the same order holds there too. In the shop test, Game.Wait(0.3f) ran after the restore and still does, now after the helper returns. The two shop closes stay inside the body, so credits come back after both closes, as before.

Here is a worked example for the bet test, starting from 1000 credits. Under the present lines, AddCredits(-1000 + 30) leaves 30. The max bet does not spin, and AddCredits(1000 - 30) returns the wallet to 1000. Under the new lines, the helper saves 1000 and sets the wallet to 30 by adding -970. At the end it adds 1000 - 30 and reaches 1000 again. So the passing path behaves the same. Now suppose Assert.Equal(3, Controller.GetOneBet()) fails. Today the wallet stays at 30. With the change, finally still adds 970 and the next test sees 1000.

For the reset test, starting from 2500, the present code adds 2500 - 1000 after the reset. The new code saves 2500 and, once the reset and its check are done, adds 2500 - 1000 as well. If the reset button ever leaves a value other than 1000, the assertion fails and the wallet is still put back to 2500. The old code would have thrown before adding anything and left whatever value was there.

Some comments have to change so they stay true. The shop test's comment says credits are restored after both closes, which is still correct, and I will keep its meaning. The reset test's comment says "the difference is added back afterwards". It will now say that the earlier credits are put back. The bet test's long comment about 30 credits still describes the scenario and stays. No assertion is removed or weakened, no button press changes, and the calls to the wallet, controller and Game stay the same ones the file already makes.

The remaining risk is that AddCredits might refuse a negative amount. The file already passes negative amounts to it today, so the helpers depend on nothing new. What the suite should show is unchanged passing behaviour in these three tests, and a wallet that returns to its starting balance even when one of the assertions inside the wrapped part throws.

@@ -24,6 +24,29 @@
         /// Looked up again on each use, as Game.SlotController finds the object anew.
         /// </summary>
         private static SlotControllerScript Controller { get { return Game.SlotController; } }
+
+        /// <summary>
+        /// Runs body and then puts the wallet back to the credits it held before, whatever body
+        /// left behind, also when an assertion in body fails.
+        /// </summary>
+        private static void KeepingCredits(Action body)
+        {
+            int credits = Game.Wallet.GetCredits();
+            try
+            {
+                body();
+            }
+            finally
+            {
+                SetCredits(credits);
+            }
+        }
+
+        /// <summary>Adds or takes away the difference so the wallet holds exactly amount credits.</summary>
+        private static void SetCredits(int amount)
+        {
+            Game.Wallet.AddCredits(amount - Game.Wallet.GetCredits());
+        }
 
         [Fact]
         public void Spin_charges_the_bet_pays_the_grid_win_into_the_last_win_and_banks_it_at_the_next_spin()
@@ -72,16 +95,17 @@
             // Last win is zeroed first, since it would be banked at the press and pay for the
             // spin.
             Controller.SetLastWin(0);
-            int credits = Game.Wallet.GetCredits();
-            Game.Wallet.AddCredits(-credits);
-            Game.Press("Panel", "ButtonSpinPressed");
-            // The spin is refused and the shop opens on its first tab; credits are restored after
-            // both closes.
-            Assert.NotEqual(SlotState.spinning, Game.Machine.state);
-            Assert.True(Game.Find<Toggle>("ShopTab1").isOn);
-            Game.Press("Shop(Clone)", "CloseButtonPressed");
-            Game.Press("Shop(Clone)", "Close");
-            Game.Wallet.AddCredits(credits);
+            KeepingCredits(() =>
+            {
+                SetCredits(0);
+                Game.Press("Panel", "ButtonSpinPressed");
+                // The spin is refused and the shop opens on its first tab; credits are restored
+                // after both closes.
+                Assert.NotEqual(SlotState.spinning, Game.Machine.state);
+                Assert.True(Game.Find<Toggle>("ShopTab1").isOn);
+                Game.Press("Shop(Clone)", "CloseButtonPressed");
+                Game.Press("Shop(Clone)", "Close");
+            });
             Game.Wait(0.3f);
         }
 
@@ -123,22 +147,23 @@
             Assert.Equal("2", Game.Text("BetText"));
             Assert.Equal((2 * (all - 1)).ToString(), Game.Text("TotalBetText"));
 
-            int credits = Game.Wallet.GetCredits();
-            Controller.SetLastWin(0);
-            // With only 30 credits the test expects two decreases from 2 to end at 3, max bet to
-            // play all lines for a total of 30 without spinning, and a step up from 3 to wrap to
-            // 1.
-            Game.Wallet.AddCredits(-credits + 30);
-            Game.Press("Panel", "DecOneBetButtonPressed");
-            Game.Press("Panel", "DecOneBetButtonPressed");
-            Assert.Equal(3, Controller.GetOneBet());
-            Game.Press("Panel", "MaxBetButtonPressed");
-            Assert.Equal(all, Controller.GetQlyLines());
-            Assert.Equal("30", Game.Text("TotalBetText"));
-            Assert.NotEqual(SlotState.spinning, Game.Machine.state);
-            Game.Press("Panel", "IncOneBetButtonPressed");
-            Assert.Equal(1, Controller.GetOneBet());
-            Game.Wallet.AddCredits(credits - 30);
+            KeepingCredits(() =>
+            {
+                Controller.SetLastWin(0);
+                // With only 30 credits the test expects two decreases from 2 to end at 3, max bet
+                // to play all lines for a total of 30 without spinning, and a step up from 3 to
+                // wrap to 1.
+                SetCredits(30);
+                Game.Press("Panel", "DecOneBetButtonPressed");
+                Game.Press("Panel", "DecOneBetButtonPressed");
+                Assert.Equal(3, Controller.GetOneBet());
+                Game.Press("Panel", "MaxBetButtonPressed");
+                Assert.Equal(all, Controller.GetQlyLines());
+                Assert.Equal("30", Game.Text("TotalBetText"));
+                Assert.NotEqual(SlotState.spinning, Game.Machine.state);
+                Game.Press("Panel", "IncOneBetButtonPressed");
+                Assert.Equal(1, Controller.GetOneBet());
+            });
 
             // With the credits back, the first max bet press raises the bet to 100 per line
             // without spinning; a second press at the maximum spins.
@@ -361,11 +386,12 @@
             Assert.Equal("FreeGameMode", Game.Find<Animator>("DownPanel").LastState);
             Game.Press("SlotController", "ShowStandartGamePressed");
             Assert.Equal("StandartMode", Game.Find<Animator>("DownPanel").LastState);
-            int credits = Game.Wallet.GetCredits();
-            // ResetCredits sets credits to 1000; the difference is added back afterwards.
-            Game.Press("SlotController", "ResetCredits");
-            Assert.Equal(1000, Game.Wallet.GetCredits());
-            Game.Wallet.AddCredits(credits - 1000);
+            // ResetCredits sets credits to 1000; the credits from before are put back afterwards.
+            KeepingCredits(() =>
+            {
+                Game.Press("SlotController", "ResetCredits");
+                Assert.Equal(1000, Game.Wallet.GetCredits());
+            });
         }
 
         [Fact]
